The profiling recorder test passes even when a call reaches the host on the wrong settings object, or when the widget list is built from the wrong sampler list. It should fail in those cases, so that a wrapper forwarding a bad receiver or argument is caught.

The three bodies in this test see only part of each call. The one for DisableProfilingRecorders keeps its argument but not its receiver. The one for BuildProfilingSamplerWidgetList asks only whether the argument is zero, then hands back widgetList. The one for UpdateAveragedProfilerTimings works on the captured timing object and never looks at call.This. A wrapper that passes a stale or unrelated receiver, or some other non-zero pointer in place of samplers to the build call, therefore satisfies every assert, although forwarding is exactly what the test is there to check.

Two inputs show it. If BuildProfilingSamplerWidgetList(samplers) forwards some other non-zero pointer, the body still returns widgetList and the equality holds; once the argument is recorded, it differs from samplers.Pointer and the test fails. If UpdateAveragedProfilerTimings arrives on a different object, accumulatedValue of 10 still becomes a lastAverage of 2.5 and passes today; with the receiver recorded, the comparison with settings.Pointer fails.

I considered making the build body return widgetList only when the argument equals samplers.Pointer. That would blur the null case: a garbage pointer sent in place of null would also produce null, and Assert.Null would accept it. Recording what arrived and leaving the answer as it is keeps both existing checks at full strength and gives a failure that shows the two pointers instead of a null dereference on the result. The test already does this for the argument in disabled, so the extra locals follow the same pattern.

Order matters for the build call, because it runs twice and the second run overwrites what the first recorded. The check against samplers.Pointer has to sit between the two calls, and I want a comment saying so. After the null call the recorded argument should be zero and the receiver should still be settings. Comparing receiver and argument as a pair keeps each check to one line, and the 2.5 assert on timing stays as it is.

@@ -73,12 +73,22 @@
 			var timing = new DebugDisplaySettings.AccumulatedTiming();
 			IntPtr timingClass = Il2CppClassPointerStore<DebugDisplaySettings.AccumulatedTiming>.NativeClassPtr;
 			IntPtr disabled = IntPtr.Zero;
-			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(Settings, 100663482), call => { disabled = call.ArgPointer(0); return IntPtr.Zero; });
+			IntPtr disabledOn = IntPtr.Zero;
+			IntPtr builtFrom = IntPtr.Zero;
+			IntPtr builtOn = IntPtr.Zero;
+			IntPtr updatedOn = IntPtr.Zero;
+			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(Settings, 100663482), call => { disabledOn = call.This; disabled = call.ArgPointer(0); return IntPtr.Zero; });
 			// Returns the prepared list for any non-null sampler list and null for a null one, the
-			// two cases the asserts cover.
-			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(Settings, 100663485), call => call.ArgPointer(0) == IntPtr.Zero ? IntPtr.Zero : widgetList);
+			// two cases the asserts cover, and records the receiver and argument of the last call.
+			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(Settings, 100663485), call =>
+			{
+				builtOn = call.This;
+				builtFrom = call.ArgPointer(0);
+				return builtFrom == IntPtr.Zero ? IntPtr.Zero : widgetList;
+			});
 			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(Settings, 100663487), call =>
 			{
+				updatedOn = call.This;
 				// Reads accumulatedValue straight from timing's native object and stores a quarter
 				// of it as lastAverage, so 10 becomes 2.5.
 				float accumulated = Host.GetField<float>(timing.Pointer, IL2CPP.GetIl2CppField(timingClass, "accumulatedValue"));
@@ -92,9 +102,13 @@
 			timing.accumulatedValue = 10f;
 			settings.UpdateAveragedProfilerTimings();
 
-			Assert.Equal(samplers.Pointer, disabled);
+			Assert.Equal((settings.Pointer, samplers.Pointer), (disabledOn, disabled));
 			Assert.Equal(widgetList, settings.BuildProfilingSamplerWidgetList(samplers).Pointer);
+			// Checked before the null call, which overwrites the recorded argument.
+			Assert.Equal((settings.Pointer, samplers.Pointer), (builtOn, builtFrom));
 			Assert.Null(settings.BuildProfilingSamplerWidgetList(null));
+			Assert.Equal((settings.Pointer, IntPtr.Zero), (builtOn, builtFrom));
+			Assert.Equal(settings.Pointer, updatedOn);
 			Assert.Equal(2.5f, timing.lastAverage);
 		}
 
